Five card reward rules are meant to send a tap to the union battle menu: InitRewardByLevelEight, InitRewardByTypeTwo, InitRewardByRankThree, InitRewardByStarTwo and InitRewardByTypeTwoAlt. Today they do so only if no other rule has already filled the shared RewardCallback. Otherwise the tap silently goes wherever the earlier rule pointed, so the destination depends on call order. Make these five always lead to the union battle menu, and stop them from imposing that destination on rules that run later. Icon, category, quantity, unit level and the trailing argument must stay as they are, and the remaining rules keep their shared default.

The weak point is a single field, RewardCallback, doing duty for rules that want different destinations. Each card branch checks whether it is null, fills it with the rule's own default if so, and then hands the field to RewardView.Init. The first rule to run decides, and every later rule inherits that decision. The comment beside the OpenReward117 assignment says as much: an earlier delegate is kept and the one named there is not used.

For the five union battle rules that is plainly wrong. InitRewardByLevelEight names BIJOBOHJNEH, InitRewardByTypeTwo and InitRewardByStarTwo name KIDOCBJLJKL, InitRewardByTypeTwoAlt names HANKOPEHPFH, and InitRewardByRankThree names OpenUnionBattleReward directly. The three odd names are one-line forwards to OpenUnionBattleReward, which calls UserSession.PFICNBHOINL with SceneId.UnionBattleMainMenu. So all five state the same intention, and all five lose it when the field is already taken.

Take InitRewardByLevelEight with BPMMGGPJGFN() at 8, OCFCAFLBOGB at 12, GCHDDKIHFLJ() at 3 and NKCDDJNPBKJ at 500. It looks up the card "500". With RewardCallback still null, the present lines call Init with icon id 12, category 8, quantity 3, unit level 1, the BIJOBOHJNEH delegate and a trailing 1. A tap then ends in OpenUnionBattleReward, as intended.

Now let the rule that defaults to OpenReward117 match first while the field is null. It stores OpenReward117, and the same InitRewardByLevelEight call passes 12, 8, 3 and 1 as before, but with OpenReward117 as the callback. Going by its name, that one reports a different scene. Nothing on screen gives it away, because only the delegate differs. With the new lines the call passes OpenUnionBattleReward in both situations, and every other argument keeps its value.

The reverse order is affected as well. If InitRewardByLevelEight runs first today, it leaves BIJOBOHJNEH in the field, and a later match of the OpenReward117 rule finds the field filled and sends its tap to the union battle menu. Once the five rules stop writing the field, that later rule finds null and picks up its own default. This is a visible change for a rule I am not otherwise touching, but it is the other half of the same leak, so I want it.

InitRewardByRankThree deserves the most care, because the sprite handlers in the confirm-menu arguments class all forward to it. A matched entry with IECEFPDLGPL at 3, OCFCAFLBOGB at 12 and NKCDDJNPBKJ at 500 gives icon id 12, category 3, quantity 500, unit level 0 and a trailing 1. Those values must survive untouched. On a closure where nothing else has set the field, the callback is also the same as today, so those handlers see no difference in the ordinary case.

The smallest fix would be to drop the null check and assign the field every time. That gives each of the five the right destination at the moment of its own Init call, but it makes the leak in the other direction worse, since it would overwrite whatever was there and leave the union battle delegate behind for the next rule. Passing the method straight to Init avoids the field altogether, so there is no state to leak either way.

The five tails also have the same shape. Each copies RewardView and the icon into locals, reads an icon id, a category and a quantity, sets a unit level, settles the callback and calls Init with a trailing 1. What varies is the three values and the unit level, which is 1 for InitRewardByLevelEight, InitRewardByTypeTwo and InitRewardByTypeTwoAlt and 0 for the other two. One private method taking the icon and those four values can own the fixed part, so the destination is written once and a rule cannot drift away from it.

I keep the trailing 1 as a literal inside that method instead of making it a parameter, because all five agree on it. The parameter types follow the existing locals except for the unit level: uint for the icon id, int for the category value, uint for quantity, and uint instead of the local's int for unit level, with the same casts applied to the icon id and category just before Init. The one ordering difference is that RewardView is now read after the event values instead of before them, which should not matter for plain reads.

I considered giving every rule its own fixed callback in the same go, and decided against it. The union battle destination is a named SceneId member and obviously belongs to this menu. The defaults of the remaining rules probably rest on scene numbers whose meaning has to be confirmed first, and making those unconditional could start sending taps to places that the shared field has so far masked. They keep today's rule among themselves: the first one to fill the field wins.

One contract does narrow. If some other code places its own delegate in RewardCallback before one of the five runs, that delegate is honoured today and will be ignored afterwards. I do not expect that, since the field looks like a store for defaults, but its assignments elsewhere are worth a search before this goes in. The same search should settle whether the field is static. If it is, the present leak reaches across reward entries and not just across calls on one closure, which only strengthens the case.

The three forwarding methods lose their last use among these rules. I leave them in place, because the class is partial and another part of it may still bind one of them, and they cost three lines. Their comment has to change, though, since it currently lists which rule uses which wrapper. The summaries of InitRewardByLevelEight, InitRewardByStarTwo and InitRewardByTypeTwoAlt also call a wrapper the default callback, and the note beside OpenReward117 claims the field is shared by every Init method. All of those would become false, so they are part of the work.

The card lookup and the name built from Nickname stay exactly as they are. The branches for entries that do not match are untouched too, so an entry that fails its test behaves as it does now.

A test should use a recording reward view and pin two orders. In the first, the OpenReward117 rule matches and then each of the five matches on the same closure; each must hand over a callback that reaches PFICNBHOINL with SceneId.UnionBattleMainMenu. In the second, one of the five matches first from a null field, and the OpenReward117 rule must then receive its own delegate. Alongside that, the test should check the other six arguments per rule, above all the unit level of 0 for InitRewardByRankThree and InitRewardByStarTwo, since a shared method makes it easy to flatten that difference by accident.

@@ -40,9 +40,10 @@
 					int reward_type = Coroutine.Owner.EventUserData.MCAAIDCGDKF();
 					uint quantity = Coroutine.Owner.EventUserData.NKCDDJNPBKJ;
 					int unitLevel = 1;
-					// RewardCallback is shared by every Init method here and is only assigned
-					// while null. If an earlier call already set it, that delegate is kept and the
-					// one named here is not used.
+					// RewardCallback is shared by the Init methods that do not go through
+					// InitUnionBattleCard, and is only assigned while null. If an earlier one of
+					// them already set it, that delegate is kept and the one named here is not
+					// used.
 					if (RewardCallback == null)
 					{
 						RewardCallback = OpenReward117;
@@ -170,7 +171,7 @@
 
 			/// <summary>
 			/// Matches when BPMMGGPJGFN() is 8. The category is read back from the same member, so
-			/// it is 8 whenever this branch runs. The default callback is the BIJOBOHJNEH wrapper.
+			/// it is 8 whenever this branch runs. A tap always goes to OpenUnionBattleReward.
 			/// </summary>
 			internal void InitRewardByLevelEight(string name, ulong resourceKey, Sprite icon)
 			{
@@ -178,17 +179,7 @@
 				{
 					CardMaster card = MasterTable<CardMaster>.Lookup(Coroutine.Owner.EventUserData.NKCDDJNPBKJ.ToString());
 					name = (string.IsNullOrEmpty(card.Nickname) ? card.ENBFBEOLFGF() : string.Format(SUB_CARD_NAME_FORMAT, card.Nickname, card.ENBFBEOLFGF()));
-					RewardItem rewardView = RewardView;
-					Sprite sprite = icon;
-					uint icon_id = Coroutine.Owner.EventUserData.OCFCAFLBOGB;
-					int reward_type = Coroutine.Owner.EventUserData.BPMMGGPJGFN();
-					uint quantity = Coroutine.Owner.EventUserData.GCHDDKIHFLJ();
-					int unitLevel = 1;
-					if (RewardCallback == null)
-					{
-						RewardCallback = BIJOBOHJNEH;
-					}
-					rewardView.Init(sprite, (int)icon_id, (BuildConfig.ItemCategory)reward_type, quantity, (uint)unitLevel, RewardCallback, 1);
+					InitUnionBattleCard(icon, Coroutine.Owner.EventUserData.OCFCAFLBOGB, Coroutine.Owner.EventUserData.BPMMGGPJGFN(), Coroutine.Owner.EventUserData.GCHDDKIHFLJ(), 1);
 				}
 				else
 				{
@@ -207,17 +198,7 @@
 				{
 					CardMaster card = MasterTable<CardMaster>.Lookup(Coroutine.Owner.EventUserData.GCHDDKIHFLJ().ToString());
 					name = (string.IsNullOrEmpty(card.Nickname) ? card.ENBFBEOLFGF() : string.Format(SUB_CARD_NAME_FORMAT, card.Nickname, card.ENBFBEOLFGF()));
-					RewardItem rewardView = RewardView;
-					Sprite sprite = icon;
-					uint icon_id = Coroutine.Owner.EventUserData.EHONNKPHPKF();
-					int reward_type = Coroutine.Owner.EventUserData.JNCHHMLGOCH();
-					uint quantity = Coroutine.Owner.EventUserData.OMOPPHAOLOM();
-					int unitLevel = 1;
-					if (RewardCallback == null)
-					{
-						RewardCallback = KIDOCBJLJKL;
-					}
-					rewardView.Init(sprite, (int)icon_id, (BuildConfig.ItemCategory)reward_type, quantity, (uint)unitLevel, RewardCallback, 1);
+					InitUnionBattleCard(icon, Coroutine.Owner.EventUserData.EHONNKPHPKF(), Coroutine.Owner.EventUserData.JNCHHMLGOCH(), Coroutine.Owner.EventUserData.OMOPPHAOLOM(), 1);
 				}
 				else
 				{
@@ -240,19 +221,7 @@
 					// Both the plain and the formatted name take CardName here, so the nickname
 					// case only adds the prefix produced by SUB_CARD_NAME_FORMAT.
 					name = (string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format(SUB_CARD_NAME_FORMAT, card.Nickname, card.CardName));
-					RewardItem rewardView = RewardView;
-					Sprite sprite = icon;
-					uint icon_id = Coroutine.Owner.EventUserData.OCFCAFLBOGB;
-					int reward_type = Coroutine.Owner.EventUserData.IECEFPDLGPL;
-					uint quantity = Coroutine.Owner.EventUserData.NKCDDJNPBKJ;
-					int unitLevel = 0;
-					if (RewardCallback == null)
-					{
-						// OpenUnionBattleReward is assigned directly, without going through one of
-						// the wrappers below.
-						RewardCallback = OpenUnionBattleReward;
-					}
-					rewardView.Init(sprite, (int)icon_id, (BuildConfig.ItemCategory)reward_type, quantity, (uint)unitLevel, RewardCallback, 1);
+					InitUnionBattleCard(icon, Coroutine.Owner.EventUserData.OCFCAFLBOGB, Coroutine.Owner.EventUserData.IECEFPDLGPL, Coroutine.Owner.EventUserData.NKCDDJNPBKJ, 0);
 				}
 				else
 				{
@@ -262,9 +231,9 @@
 			}
 
 			/// <summary>
-			/// These three wrappers pass their arguments to OpenUnionBattleReward unchanged.
-			/// InitRewardByLevelEight uses BIJOBOHJNEH, InitRewardByTypeTwo and InitRewardByStarTwo
-			/// use KIDOCBJLJKL, and InitRewardByTypeTwoAlt uses HANKOPEHPFH.
+			/// These three wrappers pass their arguments to OpenUnionBattleReward unchanged. The
+			/// Init methods here do not use them; they reach OpenUnionBattleReward through
+			/// InitUnionBattleCard.
 			/// </summary>
 			private static void BIJOBOHJNEH(uint rewardId, uint rewardType) => OpenUnionBattleReward(rewardId, rewardType);
 			private static void KIDOCBJLJKL(uint rewardId, uint rewardType) => OpenUnionBattleReward(rewardId, rewardType);
@@ -272,11 +241,22 @@
 
 			/// <summary>
 			/// Calls UserSession.PFICNBHOINL with the named SceneId.UnionBattleMainMenu member
-			/// rather than a cast number. All three wrappers above end here.
+			/// rather than a cast number. All three wrappers above end here, and
+			/// InitUnionBattleCard passes it as the tap callback.
 			/// </summary>
 			private static void OpenUnionBattleReward(uint rewardId, uint rewardType)
 			{
 				UserSession.PFICNBHOINL(rewardId, rewardType, SceneId.UnionBattleMainMenu, null, null);
+			}
+
+			/// <summary>
+			/// Shows a card reward whose tap always goes to OpenUnionBattleReward, with trailing
+			/// argument 1. RewardCallback is neither read nor set, so the order in which the Init
+			/// methods run cannot change the destination.
+			/// </summary>
+			private void InitUnionBattleCard(Sprite icon, uint iconId, int rewardType, uint quantity, uint unitLevel)
+			{
+				RewardView.Init(icon, (int)iconId, (BuildConfig.ItemCategory)rewardType, quantity, unitLevel, OpenUnionBattleReward, 1);
 			}
 
 			private static void RouteRewardMinus102(uint rewardId, uint rewardType)
@@ -417,7 +397,7 @@
 
 			/// <summary>
 			/// Matches when IECEFPDLGPL is 2. The name is built from GPOIFOICIMI() when there is no
-			/// nickname, and the default callback is the KIDOCBJLJKL wrapper.
+			/// nickname, and a tap always goes to OpenUnionBattleReward.
 			/// </summary>
 			internal void InitRewardByStarTwo(string name, ulong resourceKey, Sprite icon)
 			{
@@ -425,17 +405,7 @@
 				{
 					CardMaster card = MasterTable<CardMaster>.Lookup(Coroutine.Owner.EventUserData.NKCDDJNPBKJ.ToString());
 					name = (string.IsNullOrEmpty(card.Nickname) ? card.GPOIFOICIMI() : string.Format(SUB_CARD_NAME_FORMAT, card.Nickname, card.ENBFBEOLFGF()));
-					RewardItem rewardView = RewardView;
-					Sprite sprite = icon;
-					uint icon_id = Coroutine.Owner.EventUserData.AKOMOPOLNEA();
-					int reward_type = Coroutine.Owner.EventUserData.EIFJDMLCFHD();
-					uint quantity = Coroutine.Owner.EventUserData.GCHDDKIHFLJ();
-					int unitLevel = 0;
-					if (RewardCallback == null)
-					{
-						RewardCallback = KIDOCBJLJKL;
-					}
-					rewardView.Init(sprite, (int)icon_id, (BuildConfig.ItemCategory)reward_type, quantity, (uint)unitLevel, RewardCallback, 1);
+					InitUnionBattleCard(icon, Coroutine.Owner.EventUserData.AKOMOPOLNEA(), Coroutine.Owner.EventUserData.EIFJDMLCFHD(), Coroutine.Owner.EventUserData.GCHDDKIHFLJ(), 0);
 				}
 				else
 				{
@@ -479,7 +449,7 @@
 			/// <summary>
 			/// Matches when JFBBIEFBAPH() is 2. NKCDDJNPBKJ is both the card key and the quantity,
 			/// so a value of 7 looks up "7" and shows quantity 7, with unit level 1 and the
-			/// HANKOPEHPFH wrapper as the default callback.
+			/// OpenUnionBattleReward callback.
 			/// </summary>
 			internal void InitRewardByTypeTwoAlt(string name, ulong resourceKey, Sprite icon)
 			{
@@ -487,17 +457,7 @@
 				{
 					CardMaster card = MasterTable<CardMaster>.Lookup(Coroutine.Owner.EventUserData.NKCDDJNPBKJ.ToString());
 					name = (string.IsNullOrEmpty(card.Nickname) ? card.GPOIFOICIMI() : string.Format(SUB_CARD_NAME_FORMAT, card.Nickname, card.ENBFBEOLFGF()));
-					RewardItem rewardView = RewardView;
-					Sprite sprite = icon;
-					uint icon_id = Coroutine.Owner.EventUserData.HGDEOMPINCG();
-					int reward_type = Coroutine.Owner.EventUserData.JNCHHMLGOCH();
-					uint quantity = Coroutine.Owner.EventUserData.NKCDDJNPBKJ;
-					int unitLevel = 1;
-					if (RewardCallback == null)
-					{
-						RewardCallback = HANKOPEHPFH;
-					}
-					rewardView.Init(sprite, (int)icon_id, (BuildConfig.ItemCategory)reward_type, quantity, (uint)unitLevel, RewardCallback, 1);
+					InitUnionBattleCard(icon, Coroutine.Owner.EventUserData.HGDEOMPINCG(), Coroutine.Owner.EventUserData.JNCHHMLGOCH(), Coroutine.Owner.EventUserData.NKCDDJNPBKJ, 1);
 				}
 				else
 				{
